When a map point of interest is missing or doubled, the game says nothing about why. A trigger whose condition does not hold, a trigger that is not active, an entry with an empty label and entries left over from an earlier pass all look the same from outside, and a missing anchor ends in a bare null reference. Make creating and removing POIs explain itself in the console: which trigger got no entry and why, the totals per pass, and a clear message for broken setups. Routine messages belong in development builds only. What appears on the map must not change.

CreatPOIs decides for each CTriggerZone whether the map gets an entry, and it decides silently. A trigger has to ask for a POI through m_CreatePOI, be active, and have every non-empty condition string true. If any of these fails, the only outward signs are an entry that is not there and, for a failed condition, a hidden map object. Whoever sets up a level then has to step through the loop to learn which of the three it was.

The condition case is the one I most want to name. The inner loop knows exactly which string failed at the moment it sets conditionsTrue to false, and then it breaks and forgets it. Take a trigger called Generator with the conditions "" and "PowerOn", where PowerOn is not true. Today the blank is skipped, PowerOn fails, EnableMapGO(false) runs and nothing is printed. With the new lines the same steps happen, and the console also says that Generator gets no POI because condition 'PowerOn' is not true. Since the loop stops at the first failure, the message names that one only; evaluating the rest just for a fuller report would mean extra calls to CConditions, which I do not want from a diagnostic.

Inactive triggers are a different case. The outer if joins m_CreatePOI and IsActive(), so a trigger that wants a POI but is not active falls through with no branch at all, and its map object is neither shown nor hidden. An else-if on m_CreatePOI is enough to single it out: if that flag is true and the outer test failed, IsActive() must have returned false. That way I avoid calling IsActive() a second time. Triggers that never asked for a POI stay quiet, because listing them would bury the useful lines.

At the end of a pass I want one line with totals: zones scanned, entries created, blocked by conditions, and inactive. With five zones of which two get entries, one is blocked, one is inactive and one never asked, it reads 5 scanned, 2 created, 1 blocked, 1 inactive. The numbers need not add up to the scanned count, and the difference is the zones that do not ask for a POI. The created counter goes up only after CreatePOIEntry returns, so it never counts an entry that failed halfway.

Two situations deserve a warning rather than a routine line. The first is starting a pass while s_EntriesCreated still holds something. CreatePOIEntry appends to that list, so a second pass without a removal in between can put the same points on the map twice. CGUIDatapad calls both CreatPOIs and RemovePOIs, and presumably pairs them, but the order still has to be checked there. I only report the leftovers; clearing them here would change what callers get. The second is a text that is null or empty after CText.RefreshString, which gives an entry with no label. The entry is still created as before, and the warning points at the trigger.

The anchor lookup is the worst failure to read. GameObject.Find on "_GUIPOIs/Camera/AnchorTopLeft" returns null if the object is missing or inactive, and the chained .transform then throws a null reference that does not mention the path. By then the entry has been instantiated but not yet added to s_EntriesCreated, so RemovePOIs will never find it. I split the lookup from its use and log an error with the path and the entry's text first. The exception still follows on the parenting line, because swallowing it would quietly change how a broken scene behaves.

RemovePOIs has a similar blind spot. If something else has destroyed a listed entry, GetComponent on it throws, and the loop stops there. An error just before that call says what happened. I also log how many entries are about to be removed, but only when there are any, so a removal with nothing to do prints nothing.

For the routine lines I use a small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. A public inspector flag is tempting, but this component is added from code with AddComponent in Prefabs, so nobody would get a natural chance to tick it. Warnings and errors skip the helper, since they point to a real fault in any build. The message strings are still built in release builds, but that is a handful of concatenations per pass, which I accept.

Where a trigger or entry is involved I pass it as the log context, so clicking the message in the editor selects the object. I write UnityEngine.Debug in full, as the class probably does with Camera for the same reason, to stay clear of any other type called Debug.

A test should pin down that the map result is unaffected: with one passing, one blocked and one inactive trigger, one entry exists, the blocked map object is hidden and the inactive one is untouched. It should then expect the blocked message to contain the failing condition, the leftover warning on a second pass without removal, and the anchor error followed by the same null reference.

@@ -45,6 +45,16 @@
 	public static void CreatPOIs()
 	{
 		CTriggerZone[] triggers = FindObjectsOfType(typeof(CTriggerZone)) as CTriggerZone[];
+		int createdCount = 0;
+		int blockedCount = 0;
+		int inactiveCount = 0;
+
+		// New entries are appended, so leftovers from an earlier pass can show up twice on the map.
+		if(s_EntriesCreated.Count > 0)
+		{
+			UnityEngine.Debug.LogWarning("CGUIPOITree: creating POIs while " + s_EntriesCreated.Count
+				+ " earlier entries have not been removed");
+		}
 
 		foreach(CTriggerZone currTrigger in triggers)
 		{
@@ -60,6 +70,8 @@
 						if( !string.IsNullOrEmpty(conStr) && !CConditions.IsTrue(conStr))
 						{
 							conditionsTrue = false;
+							LogDetail("no POI for trigger '" + currTrigger.name + "': condition '"
+								+ conStr + "' is not true", currTrigger);
 							break;
 						}
 					}
@@ -80,16 +92,32 @@
 					// The text refreshed through CText is written back onto the trigger before the
 					// entry is created.
 					currTrigger.m_POIText = CText.RefreshString(currTrigger.m_POIText);
+					if(string.IsNullOrEmpty(currTrigger.m_POIText))
+					{
+						UnityEngine.Debug.LogWarning("CGUIPOITree: trigger '" + currTrigger.name
+							+ "' creates a POI without text", currTrigger);
+					}
 					CreatePOIEntry(currTrigger.m_POIText, position);
+					createdCount++;
 
 					currTrigger.EnableMapGO(true);
 				}
 				else
 				{
 					currTrigger.EnableMapGO(false);
+					blockedCount++;
 				}
 			}
+			else if(currTrigger.m_CreatePOI)
+			{
+				// Asks for a POI but is not active; its map object is left as it is.
+				inactiveCount++;
+				LogDetail("no POI for trigger '" + currTrigger.name + "': it is not active", currTrigger);
+			}
 		}
+
+		LogDetail(triggers.Length + " trigger zones scanned, " + createdCount + " POIs created, "
+			+ blockedCount + " blocked by conditions, " + inactiveCount + " inactive", null);
 	}
 
 	private static void CreatePOIEntry(string text, Vector3 world_pos)
@@ -102,7 +130,15 @@
 		CGUIIntelPOI poiEntry = newPOIEntry.GetComponent<CGUIIntelPOI>();
 		poiEntry.Set(text, world_pos);
 
-		newPOIEntry.transform.parent = GameObject.Find("_GUIPOIs/Camera/AnchorTopLeft").transform;
+		string anchorPath = "_GUIPOIs/Camera/AnchorTopLeft";
+		GameObject anchor = GameObject.Find(anchorPath);
+		if(anchor == null)
+		{
+			// Parenting fails below, so this entry never reaches the list used by RemovePOIs.
+			UnityEngine.Debug.LogError("CGUIPOITree: anchor '" + anchorPath
+				+ "' is missing or inactive, cannot place POI '" + text + "'", newPOIEntry);
+		}
+		newPOIEntry.transform.parent = anchor.transform;
 
 		s_EntriesCreated.Add(newPOIEntry);
 	}
@@ -112,10 +148,29 @@
 		s_Instance.m_Camera.enabled = enable;
 	}
 
+	// Routine messages are for the editor and development builds only. Warnings and errors do not
+	// go through here, so they are logged in every build.
+	private static void LogDetail(string message, UnityEngine.Object context)
+	{
+		if(UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log("CGUIPOITree: " + message, context);
+		}
+	}
+
 	public static void RemovePOIs()
 	{
+		if(s_EntriesCreated.Count > 0)
+		{
+			LogDetail("removing " + s_EntriesCreated.Count + " POI entries", null);
+		}
+
 		foreach(GameObject currEntry in s_EntriesCreated)
 		{
+			if(currEntry == null)
+			{
+				UnityEngine.Debug.LogError("CGUIPOITree: a listed POI entry was already destroyed, removal stops here");
+			}
 			CCameraManager.RemoveUpdateAfter(currEntry.GetComponent<CGUIIntelPOI>());
 			Destroy(currEntry);
 		}
